A popup with an auto-close time disappears when that time is up, even if the user is reading it with the pointer resting on it. Nothing lets the view hold it open.

Let the view suspend the auto-close countdown and later let it continue with the time that was left. After continuing, the popup should stay up for at least a second, or for its full auto-close time if that is shorter, so it does not vanish as the pointer leaves. Closing by command or click must still work while suspended. Popups nobody suspends must behave as they do today.

The constructor creates a System.Timers.Timer when timeToCloseMS is above zero, sets AutoReset to false, wires Elapsed straight to ClosePopupAction and starts it. From then on the only thing these lines do to the timer is stop it inside ClosePopupAction, which is already the close itself. There is no state between running and closing, so a view that knows the user is reading has no way to say so.

With timeToCloseMS at 5000, the pointer can arrive at 2000 ms and stay, and Elapsed still fires at 5000 ms. IsDisplayed goes false, and ClosePopup follows after the 500 ms delay. The only workaround for a caller is to pass a longer time or zero, and that decision has to be made before anyone knows whether the user is interested in the popup.

The view already talks to this class through CommandAsync properties, ClosePopupCommand and ClickPopupCommand, so a pair of commands built the same way is the natural shape: HoldAutoCloseCommand and ReleaseAutoCloseCommand. A settable boolean would also work, but entering and leaving are two events, and events map more directly to commands. The view still has to bind them, probably to pointer enter and leave, and until it does nothing changes on screen.

Holding cannot be just Stop, and releasing cannot be just Start. A System.Timers.Timer that is stopped and started again counts its whole Interval from zero, so a popup held at 4000 of 5000 ms would get another full five seconds each time the pointer crosses it. I therefore keep the remaining time in _remainingMS and measure the running stretch with a Stopwatch. I prefer that to subtracting DateTime values, because a clock adjustment while a popup is open would distort the result.

On hold, the elapsed stretch is subtracted from _remainingMS; on release, that value becomes the timer's Interval. For the 5000 ms popup held at 2000 ms, 3000 ms are left. If the pointer leaves at 10000 ms, the close starts at about 13000 ms instead of 5000.

The exact remainder is a poor experience near the end. Held at 4800 ms, the popup would have 200 ms left and would vanish almost as the pointer leaves, and a remainder of zero or less is not a legal Interval at all. So the remainder has a floor of 1000 ms, which turns those 200 into 1000. The floor is itself capped by the remaining time before the subtraction: a popup created with 400 ms and held at 300 gets 400 back, not 1000, so a short popup never gains more than its own time after a release. Because the cap uses the previous remainder, repeated holds settle at the floor and never creep upwards.

The important interaction is with closing. The pointer is normally over the popup when the user clicks it, so with closeOnClick set the usual sequence becomes hold, click, close, and then a release when the pointer moves off or the view goes away. A naive release would start the timer again during or after the 500 ms delay, and ClosePopup would be raised a second time. The manager subscribes its OnClose handler to that event and probably removes the popup there, so a second call is unwelcome. ClosePopupAction now sets _isClosing before it stops the timer, and both hold and release do nothing once that flag is set.

Threading deserves care because Elapsed arrives on a thread-pool thread, while the commands probably run on the UI thread. The timer may already have fired when the user's pointer arrives, in which case Stop comes too late for that callback. I route Elapsed through a small AutoCloseAction that takes the same lock as hold and release. If the popup is already held, it ignores the tick, and the later release starts a fresh stretch of at least the floor. If the tick wins, it sets the closing flag inside the lock, and the hold becomes a no-op. No event is raised and nothing is awaited while the lock is held, so a handler cannot deadlock on it.

A popup created with zero or a negative time has no timer, and there is nothing to hold. The can-execute check for both commands reports whether _closeTimer exists, which is fixed once construction is over, so no change notification is needed. The hold action also checks for the missing timer itself, in case a command implementation runs without asking first.

Existing behaviour stays put for anyone who ignores the new commands. The constructor signature is the same, the countdown still begins in the constructor, and an unheld timer still leads to the same ClosePopupAction. The manager's construction call and its three subscriptions compile unchanged. I deliberately leave the start of the countdown where it is; tying it to Show would be a separate decision.

Two comments have to follow the behaviour. The one promising a single close after 5 seconds is true only when nothing holds the countdown, and the one about stopping the timer should explain the closing flag. The header also lists what starts a close, so it should mention the hold as well.

Tests should pin down that a held popup outlives its original time, that a release closes it after the remainder, and that a late hold yields the one-second floor while a 400 ms popup keeps its own shorter limit. The most valuable case is hold, then close, then release, with ClosePopup counted exactly once. A second hold without a release should leave the remainder alone, and a popup without an auto-close time should report both commands as not executable. Timing assertions need generous margins, since the timer and the stopwatch are real.

@@ -3,8 +3,9 @@
  * IsDisplayed state. It reports its life cycle to its owner through the ShowPopup, ClosePopup and
  * ClickPopup events. Show raises ShowPopup and then sets IsDisplayed. A close starts from the
  * close command, from a click when closeOnClick is set, or from the auto-close timer. It hides the
- * popup, waits 500 ms and then raises ClosePopup. Handlers must be subscribed before Show is
- * called, or the owner misses the show notification.
+ * popup, waits 500 ms and then raises ClosePopup. The view can hold the auto-close countdown, for
+ * example while the pointer is over the popup, and release it to let the remaining time run.
+ * Handlers must be subscribed before Show is called, or the owner misses the show notification.
  */
 using Ixnoria.Common.GUI.Commands;
 using Ixnoria.Common.Shared.Behaviours.ViewModels;
@@ -61,6 +62,14 @@
 
         public CommandAsync ClosePopupCommand { get; private set; }
         public CommandAsync ClickPopupCommand { get; private set; }
+        /// <summary>
+        /// Suspends the auto-close countdown. Not executable for a popup without auto-close time.
+        /// </summary>
+        public CommandAsync HoldAutoCloseCommand { get; private set; }
+        /// <summary>
+        /// Continues a held auto-close countdown with the time that was left.
+        /// </summary>
+        public CommandAsync ReleaseAutoCloseCommand { get; private set; }
 
         private byte[] _imageSource;
 
@@ -111,7 +120,16 @@
             }
         }
 
+        // A released popup stays up at least this long, or its full auto-close time if shorter.
+        private const double MinTimeAfterReleaseMS = 1000;
+
         private System.Timers.Timer _closeTimer;
+        // Guards the timer and the countdown state, which commands and the timer thread share.
+        private readonly object _countdownLock = new object();
+        private readonly System.Diagnostics.Stopwatch _countdown = new System.Diagnostics.Stopwatch();
+        private double _remainingMS;
+        private bool _isAutoCloseHeld;
+        private bool _isClosing;
 
         private bool _isDisplayed;
         public bool IsDisplayed
@@ -136,16 +154,20 @@
             // closeOnClick is captured here and decides later whether a click also closes the
             // popup.
             ClickPopupCommand = new CommandAsync(o => ClickPopupAction(closeOnClick), CanExecuteClickPopup);
+            HoldAutoCloseCommand = new CommandAsync(o => HoldAutoCloseAction(), CanExecuteAutoCloseHold);
+            ReleaseAutoCloseCommand = new CommandAsync(o => ReleaseAutoCloseAction(), CanExecuteAutoCloseHold);
 
             // A timeToCloseMS of 0 or less creates no timer, so the popup stays open until it is
             // closed or clicked. With 5000, AutoReset = false makes the timer fire a single close
-            // after 5 seconds.
+            // after 5 seconds, not counting the time the countdown is held.
             if (timeToCloseMS > 0)
             {
+                _remainingMS = timeToCloseMS;
                 _closeTimer = new System.Timers.Timer(timeToCloseMS) { AutoReset = false };
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so ClosePopup
                 // handlers triggered this way run off the UI thread.
-                _closeTimer.Elapsed += async (s, e) => await ClosePopupAction();
+                _closeTimer.Elapsed += async (s, e) => await AutoCloseAction();
+                _countdown.Start();
                 _closeTimer.Start();
             }
         }
@@ -166,8 +188,13 @@
             try
             {
                 // Stopping the timer prevents a pending auto-close from firing after a manual
-                // close.
-                _closeTimer?.Stop();
+                // close. The flag keeps a later release from starting the timer again, which
+                // would raise ClosePopup a second time.
+                lock (_countdownLock)
+                {
+                    _isClosing = true;
+                    _closeTimer?.Stop();
+                }
                 IsDisplayed = false;
                 // The 500 ms gap lets the view react to IsDisplayed becoming false before the
                 // owner hears of the close and removes the popup.
@@ -182,6 +209,52 @@
             return true;
         }
 
+        private async Task AutoCloseAction()
+        {
+            lock (_countdownLock)
+            {
+                // The timer may have fired just before the hold stopped it.
+                if (_isAutoCloseHeld) return;
+                _isClosing = true;
+            }
+            await ClosePopupAction();
+        }
+
+        private Task HoldAutoCloseAction()
+        {
+            lock (_countdownLock)
+            {
+                if (_closeTimer != null && !_isClosing && !_isAutoCloseHeld)
+                {
+                    _closeTimer.Stop();
+                    _isAutoCloseHeld = true;
+                    _remainingMS = Math.Max(
+                        _remainingMS - _countdown.Elapsed.TotalMilliseconds,
+                        Math.Min(_remainingMS, MinTimeAfterReleaseMS));
+                }
+            }
+            return Task.CompletedTask;
+        }
+
+        private Task ReleaseAutoCloseAction()
+        {
+            lock (_countdownLock)
+            {
+                if (_isAutoCloseHeld && !_isClosing)
+                {
+                    _isAutoCloseHeld = false;
+                    _closeTimer.Interval = _remainingMS;
+                    _countdown.Restart();
+                    _closeTimer.Start();
+                }
+            }
+            return Task.CompletedTask;
+        }
+        private bool CanExecuteAutoCloseHold()
+        {
+            return _closeTimer != null;
+        }
+
         private async Task ClickPopupAction(bool closeOnClick)
         {
             try
